The right-click menu on a chat bubble offers only a text copy. It skips icons, pictures and line breaks, so a pasted message loses part of its meaning, and a bubble holding only a file or a shared model has nothing to copy.

Please add a second menu entry that copies the whole message in order. Line breaks should survive, icons should appear as their bracketed key, and pictures as their local path in quotation marks. File bubbles should give the file path, and model bubbles the model name. The existing text entry and the look of the bubbles must stay as they are.

The bubble menu has one command, labelled 复制文本, and its handler walks the inlines of the bubble's content and reads the text run at the start of each one. Its own comment states the limit: icons, pictures and line breaks have no text run there, so they add nothing to the copied text. For someone who wants only the words that is a reasonable command. For someone who wants to quote or keep a message it is lossy, and nothing tells them what was dropped.

A small example shows it. Take a message whose pieces are the text "hi", the icon "01", a line break and the text "ok". The present command collects "hi", nothing, nothing and "ok", and joins them into "hiok". Two lines become one word and the icon vanishes. With the new entry the same bubble gives "hi[01]", a newline, then "ok".

The cause lies partly in the copy handler and partly in how the bubbles are filled. An icon is added as a bare GifImage, and the only trace of its key is the Source path built from tc.Value. A loaded picture is added as a bare Grid. A model card and a file node are likewise just controls placed inside the text. By the time the user opens the menu, the content area has no uniform record of what each embedded element stands for, so a richer copy has nothing simple to read.

I could have the copy command inspect every child control and work out its meaning: parse the icon's Source, ask the picture control for its file, read the file node's Tag, and find some property on the model card. That needs one case per control type and ties the command to the insides of several controls. It would also treat a picture that is still waiting differently from one that is loaded, because at that moment the child is only an animation or an error image.

Instead I let the code that inserts an element say how it reads as text. Every InlineUIContainer has a Tag, so each appender stores the copy text there. The copy command then needs three rules: a Run gives its Text, a LineBreak gives Environment.NewLine, and anything else gives its Tag as a string. An inline without a Tag adds nothing, because appending a null string to a StringBuilder is harmless.

Inlines.Add accepts a UIElement and wraps it in a container by itself, which is why no container is at hand for icons, model cards and loaded pictures today. Creating the container explicitly produces the same arrangement on screen and gives me the object to tag. The file bubble already builds its container explicitly, so it needs only the Tag.

Next, what each kind should say. For an icon I use the key in square brackets, the form GetTextMessage writes for icons typed in the input box, so the pasted text follows the program's own notation. For a picture I avoid brackets on purpose: a bracketed picture key pasted into a new message would probably be taken for a picture that nobody is sending along. The local path is more useful, and I put it in the “ ” quotation marks so it does not run into neighbouring words. With the text "see" followed by a picture whose key is "abc", the present command gives "see", and the new entry gives "see" followed by the quoted ReceiveFiles path ending in abc.jpg.

A file bubble holds nothing but the file node, so its path goes in plain, ready to paste into a file dialog. A model bubble gives modelFullName, the same value handed to the card, including the time stamp used when the message carries no name. Today the text command finds no words in either bubble, since both hold a control and no run.

Pictures take the most work, because six branches create a container or add a Grid, and three of them build an identical wait placeholder. Repeating the Tag in each would be easy to get wrong later. I reduce them to one decision: the file is ready if this is history, or if it exists and FileIsUsed says it is free. If ready, GetImageElement is tried, and a null result falls through to the placeholder.

That has to keep every present outcome. History with a loadable file shows the picture, and history without one shows the error image. A live picture shows itself only when its file exists, is not in use and yields an element; a missing file, a locked file or a null element all show the wait animation. The lock probe still does not run for history. I checked the combined condition against each of these cases and the results match.

The container name matters as much as the image. Placeholders are named "M" plus the key so that ReplaceImage can find them, while a picture that is already shown sits in an unnamed container and is never matched. I keep both facts by setting Name only in the placeholder branch. The Tag is set in either case and belongs to the container, not its child, so when ReplaceImage swaps the child the copied path stays right. The path may still name a file that never arrived, which I accept because it is where the picture would be.

Both menu commands need to get from the clicked item to the bubble's content, so I move that chain of casts into a helper used by both. It is called inside each handler's try block, so a bubble with an unexpected layout still ends in a swallowed exception with nothing copied. The existing command otherwise keeps its label, its position as the first entry and its result. I also have the new command leave the clipboard alone when there is nothing to copy, so that an empty bubble does not wipe what the user had there.

Callers are unaffected. The main chat window and the history view call AppendMessage, and the main window also calls AppendTextMessage, AppendFileMessage and ReplaceImage directly, all with signatures that stay the same. What a user notices is the extra menu entry and nothing else; the bubbles themselves look as before.

A test should run on an STA thread and build a bubble with text, an icon, a line break and a picture whose file is missing, once as history and once live. It should pin the two clipboard results for the same bubble, "hiok" style from the old entry and the full form from the new one. It should also check that the missing picture's container is still named "M" plus its key, and that after ReplaceImage the copied path is the same. A file bubble and a model bubble without a name token complete the set, the latter expecting the yyyyMMddHHmmss stamp.

@@ -7,7 +7,8 @@
  * and CopyText both reach content by walking this same Grid, Border, StackPanel, second-child
  * path, so they depend on its exact order. Pictures that cannot be shown yet are placed in
  * InlineUIContainers named "M" plus the image key, so ReplaceImage can find them later and swap in
- * the picture.
+ * the picture. Every InlineUIContainer inside a bubble's content TextBlock carries in its Tag the
+ * text that stands for it when the whole message is copied (see CopyContent).
  */
 using System;
 using System.Collections.Generic;
@@ -148,7 +149,7 @@
                 modelFullName = date.ToString("yyyyMMddHHmmss");
             }
             ucMsgModel msgModel = new ucMsgModel(yuanjiaID, modelFullName);
-            textBlock_content.Inlines.Add(msgModel);
+            textBlock_content.Inlines.Add(new InlineUIContainer(msgModel) { Tag = modelFullName });
             box.ScrollToEnd();
         }
         /// <summary>
@@ -194,77 +195,32 @@
                         Source = "pack://application:,,,/chat;component/Emotion/" + tc.Value + ".gif",
                         Stretch = Stretch.None
                     };
-                    textBlock_content.Inlines.Add(image);
+                    // Copied as "[key]", the form GetTextMessage writes for an icon.
+                    textBlock_content.Inlines.Add(new InlineUIContainer(image) { Tag = "[" + tc.Value + "]" });
                 }
                 else if (tc.Type == TextContentType.Image)
                 {
                     //图片先显示白底，然后更新
                     string imgPath = UserConfig.ReceiveFiles + tc.Value + ".jpg";
-                    // History is drawn once, so a missing picture gets the error image at once
-                    // instead of a wait animation. The container is still named "M"+key, so
-                    // ReplaceImage can fill it later.
-                    if (IsHistory)
-                    {
-                        Grid g = GetImageElement(imgPath, ImageWidth);
-                        if(g!=null)
-                        {
-                            // InlineCollection.Add(UIElement) wraps the Grid in a new, unnamed
-                            // InlineUIContainer, so a picture shown here is never matched by
-                            // ReplaceImage.
-                            textBlock_content.Inlines.Add(g);
-                        }
-                        else
-                        {
-                            InlineUIContainer waitcontainer = new InlineUIContainer()
-                            {
-                                Name = "M" + tc.Value,
-                                Child = GetErrorImageElement()
-                            };
-                            textBlock_content.Inlines.Add(waitcontainer);
-                        }
-                    }
-                    else if (File.Exists(imgPath))
-                    {
-                        // A file that is still being written holds an exclusive lock, so it is
-                        // shown as waiting until ReplaceImage is called for its key.
-                        if (!FileIsUsed(imgPath))
-                        {
-                            Grid g = GetImageElement(imgPath, ImageWidth);
-                            if (g != null)
-                            {
-                                textBlock_content.Inlines.Add(g);
-                            }
-                            else
-                            {
-                                InlineUIContainer waitcontainer = new InlineUIContainer()
-                                {
-                                    Name = "M" + tc.Value,
-                                    Child = GetWaitImageElement()
-                                };
-                                textBlock_content.Inlines.Add(waitcontainer);
-                            }
-                        }
-                        else
-                        {
-                            InlineUIContainer waitcontainer = new InlineUIContainer()
-                            {
-                                Name = "M" + tc.Value,
-                                Child = GetWaitImageElement()
-                            };
-                            textBlock_content.Inlines.Add(waitcontainer);
-                        }
+                    // A live file that is still being written holds an exclusive lock, so it is
+                    // shown as waiting until ReplaceImage is called for its key.
+                    bool ready = IsHistory || (File.Exists(imgPath) && !FileIsUsed(imgPath));
+                    Grid g = ready ? GetImageElement(imgPath, ImageWidth) : null;
+                    InlineUIContainer picture = new InlineUIContainer() { Tag = "“" + imgPath + "”" };
+                    if (g != null)
+                    {
+                        // The container stays unnamed, so a picture shown here is never matched
+                        // by ReplaceImage.
+                        picture.Child = g;
                     }
                     else
                     {
-                        // A live image whose file has not arrived yet shows the wait animation
-                        // under the "M"+key name that ReplaceImage searches for.
-                        InlineUIContainer waitcontainer = new InlineUIContainer()
-                        {
-                            Name = "M" + tc.Value,
-                            Child = GetWaitImageElement()
-                        };
-                        textBlock_content.Inlines.Add(waitcontainer);
-                    }
+                        // ReplaceImage searches for the "M"+key name. History is drawn once, so it
+                        // gets the error image at once instead of a wait animation.
+                        picture.Name = "M" + tc.Value;
+                        picture.Child = IsHistory ? (UIElement)GetErrorImageElement() : GetWaitImageElement();
+                    }
+                    textBlock_content.Inlines.Add(picture);
                 }
                 else if (tc.Type == TextContentType.BR)
                 {
@@ -382,7 +338,7 @@
             ucMsgFileTransNode file = new ucMsgFileTransNode();
             file.Tag = fileName;
             file.DataContext = new TransFileInfo() { FilePath = fileName, Status = IsSend ? "成功发送文件" : "成功存至" + fileName };
-            textBlock_content.Inlines.Add(new InlineUIContainer(file));
+            textBlock_content.Inlines.Add(new InlineUIContainer(file) { Tag = fileName });
             box.ScrollToEnd();
         }
         #endregion
@@ -672,7 +628,7 @@
             return TextContent;
         }
         #region 右键复制弹出菜单
-        /// <summary>获取气泡的右键菜单（复制文字）</summary>
+        /// <summary>获取气泡的右键菜单（复制文字、复制全部内容）</summary>
         /// <returns>ContextMenu对象</returns>
         private static ContextMenu GetCopyContextMenu()
         {
@@ -680,18 +636,64 @@
             MenuItem copy = new MenuItem() { Header = "复制文本" };
             copy.Click += new RoutedEventHandler(CopyText);
             BalloonMenu.Items.Add(copy);
+            MenuItem copyAll = new MenuItem() { Header = "复制全部内容" };
+            copyAll.Click += new RoutedEventHandler(CopyContent);
+            BalloonMenu.Items.Add(copyAll);
             return BalloonMenu;
         }
 
+        private static TextBlock GetMenuContent(MenuItem menu)
+        {
+            // Follows the clicked item up to its ContextMenu, then to the menu's
+            // PlacementTarget Grid, and back down the bubble layout to the content TextBlock.
+            return ((((menu.Parent as ContextMenu).PlacementTarget as Grid).Children[1] as Border).Child as StackPanel).Children[1] as TextBlock;
+        }
+
+        /// <summary>
+        /// Copies the whole message in order: text as it is, line breaks as new lines, and every
+        /// embedded element as the text its container holds in Tag. Any failure is swallowed and
+        /// nothing is copied.
+        /// </summary>
+        private static void CopyContent(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                TextBlock content = GetMenuContent(sender as MenuItem);
+                StringBuilder builder = new StringBuilder();
+                foreach (Inline item in content.Inlines)
+                {
+                    Run run = item as Run;
+                    if (run != null)
+                    {
+                        builder.Append(run.Text);
+                    }
+                    else if (item is LineBreak)
+                    {
+                        builder.Append(Environment.NewLine);
+                    }
+                    else
+                    {
+                        builder.Append(item.Tag as string);
+                    }
+                }
+                // An empty message leaves the clipboard as it was.
+                if (builder.Length > 0)
+                {
+                    Clipboard.SetText(builder.ToString());
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
         private static void CopyText(object sender, RoutedEventArgs e)
         {
             try
             {
                 //获取右键菜单所在气泡中显示消息内容的区域
-                MenuItem menu = sender as MenuItem;
-                // Follows the clicked item up to its ContextMenu, then to the menu's
-                // PlacementTarget Grid, and back down the bubble layout to the content TextBlock.
-                TextBlock TextBlock = ((((menu.Parent as ContextMenu).PlacementTarget as Grid).Children[1] as Border).Child as StackPanel).Children[1] as TextBlock;
+                TextBlock TextBlock = GetMenuContent(sender as MenuItem);
 
                 //将消息内容区域的所有文本内容连接后再复制。
                 int lenght = TextBlock.Inlines.Count;
@@ -699,7 +701,8 @@
                 foreach (Inline item in TextBlock.Inlines)
                 {
                     // Reads the text of each run in the bubble. Icons, pictures and line breaks
-                    // have no text run at their start, so they add nothing to the copied text. Any
+                    // have no text run at their start, so they add nothing to the copied text;
+                    // CopyContent is the command that includes them. Any
                     // failure, including a bubble with a different layout, is swallowed and
                     // nothing is copied.
                     string text = item.ContentStart.GetTextInRun(LogicalDirection.Forward);
